Resuming overridden doors fails outright for some ordinary Schlage lock setups. If two matching locks sit on different panels but have the same panel index, the request throws. One matching lock with no index also makes it throw. When locks are chosen by site, their panel is not loaded explicitly, so its MAC address may be unavailable. Any of these stops the doors in the same request from being resumed too.

Every matching lock that has an index should be enabled on its own panel, whether chosen by site or by ids. Locks without an index should be skipped, and if nothing else matches, the usual "doors required" validation error should come back.

The trouble is in how ResumeDoor collects its Schlage locks. Both the site branch and the id branch end their lock query with ToDictionaryAsync, using IndexOnPanel.Value as the key and the MAC address of the parent panel as the value. A panel index is only a position on one panel, so it identifies a lock only together with the panel. Using the index alone as a key assumes that no two matching locks share an index, and nothing in either query guarantees that.

Take a site with a lock at index 1 on panel "A" and another at index 1 on panel "B". Today ToDictionaryAsync adds key 1 for the first lock and throws an ArgumentException on the second. This happens before the emptiness check, so the whole request ends there and the doors already loaded into dict are never resumed. With the new lines the same site gives the pairs (1, "A") and (1, "B"), and each pair leads to its own Enable call when a gateway is present.

The second weakness is the .Value call on a nullable index. If a matching lock has no IndexOnPanel, the key selector throws an InvalidOperationException, again before anything is resumed. A lock without an index cannot be addressed through Enable, which takes the index as its first argument, so skipping that lock is the only sensible outcome. For one lock at index 3 on "A" and one without an index, the present lines throw, while the new ones produce just (3, "A").

The third weakness affects only the site branch. The id branch includes ParentPanel on its lock query, but the site branch does not, although its value selector reads ParentPanel.PanelMacAddress in memory after the rows arrive. Unless the context happens to track the panel already, perhaps because a door on it was loaded just before, or lazy loading is on, ParentPanel is probably null there and the selector throws. A site whose panels carry only locks is the likeliest case to hit this.

These faults have a common root: the two branches repeat almost the same work and have already drifted apart. They differ only in which doors and locks the caller means. The type filter, the permission filter, the soft deletion filter, the grouping and the loading are meant to be the same. Mending the lock query twice would fix today's faults but keep the arrangement that let one copy lose its Include.

So I let each branch do nothing but choose. The site branch restricts the panels by SiteId and the locks by ParentPanel.SiteId. The id branch restricts both by the ids in the request. Each assigns doorQuery and lockQuery, and neither query is executed at that point. After the branches there is one place that applies FilterDevicesByPermission and FilterSoftDeleted and loads the rows. The final else still returns its validation error before any query runs, so both variables are definitely assigned by the time they are used.

The steps from panels to doors go into a small private helper, SelectResumableDoors. The site restriction has to be applied to the panels, while the id restriction has to be applied to the doors, so the shared steps sit between the two. A helper that takes the panel query and returns the door query fits both cases. I keep the restriction on DoorPanel.SiteId as it is, instead of rewriting it in terms of a door's parent panel, because the present code already relies on that property.

For the lock targets I considered keeping a dictionary and swapping the roles, with the MAC address as the key. That would fail as soon as one panel has two locks. Grouping indexes into lists per MAC address would work, but it would only be flattened again, because Enable is called with one index and one address. A list of pairs matches that call directly. It also avoids a new failure: a missing MAC address is accepted as a dictionary value today, but it could not be used as a dictionary key.

I build the pairs in memory after ToListAsync instead of projecting them in the database query. The present selectors also run in memory, so this does not depend on whether IndexOnPanel and PanelMacAddress can be translated to SQL. The cost is that the full lock rows are loaded along with their panels. The id branch already pays that cost, and for the site branch it means loading the panel's columns as well, which should be small for the number of locks on a site.

Two lock rows could also share both the index and the panel, although this is probably bad data. Today that throws as well. Distinct on the pairs compares both values, so such rows lead to one Enable call. Without it, two background tasks could try to enable the same slot at once with createIfNeeded set to true, and I see no benefit in that. Locks that share only the index or only the panel remain separate pairs.

The emptiness check keeps its condition, but the meaning of schlageLocks.Count shifts slightly, because locks without an index are no longer part of it. If a request matches only such locks and no doors, it now gets the existing DoorsRequired validation error instead of an unhandled exception. That seems right, since no command could be sent for it. The comment above the check has to say this, and so does the summary at the top, which describes locks as mapped from their index to a MAC address.

Some behaviour stays as it is on purpose. When a site id is given it still wins over the ids, because the order of the branches does not change. The lock query still starts from ket.SchlageLocks and looks only at the lock's own soft deletion, not at that of its panel. The door query still starts from panels and sites that are not deleted. The arguments createIfNeeded and clearExisting keep their values, and each Enable call still runs in a task that is not awaited.

The order of the door filters changes in the id branch: the ids are now applied before the permission filter and not after it. Both only restrict the set, so the same doors should come out. The controller is partial, and its other parts declare their own ResumeDoor overloads with different parameters. The signature here is untouched, and the helper has a specific name so that it is unlikely to clash with a member elsewhere.

A test should pin down the pairs that reach the gateway. The main case is two locks with index 1 on two panels, requested once by site and once by ids, with one Enable call expected per panel. Another case mixes an indexed lock, an unindexed lock and a door, and expects the request to succeed with only the indexed lock enabled. A third uses a site with locks and no doors in a fresh context, because that is where the missing Include matters. The last sends only an unindexed lock and expects the DoorsRequired error.

@@ -1,8 +1,8 @@
 /*
  * Resumes overridden doors and Schlage locks, chosen by site or by a list of ids. Doors come from
  * non-deleted panels on non-deleted sites, are filtered by the OverrideDoors permission and soft
- * deletion, and are grouped by their panel's MAC address. Locks are mapped from their panel index
- * to their panel's MAC address. The grouped door indexes go to _webLink in one call, while each
+ * deletion, and are grouped by their panel's MAC address. Each lock that has a panel index is paired
+ * with its panel's MAC address. The grouped door indexes go to _webLink in one call, while each
  * lock is enabled through the engage gateway on its own background task. Activity entries are
  * written per door and saved once, and then the response lists the door indexes per panel.
  */
@@ -28,6 +28,17 @@
 {
     public partial class PanelCommandsController : SydeRo
     {
+        // Leads from door panels to their doors. ParentPanel is included because the doors are
+        // grouped by its MAC address once they are loaded.
+        private static IQueryable<Door> SelectResumableDoors(IQueryable<DoorPanel> doorPanels)
+        {
+            return doorPanels
+                .SelectMany(a => a.Doors)
+                .Include(e => e.ParentPanel)
+                .Where(t => t is Door)
+                .Select(a => (Door)a);
+        }
+
         // Endpoint for releasing doors
         [Validate(ValidationType.FormatInvalid, ValidationType.DataInvalid)]
         [RateLimit(nameof(ErrorCode.OperationNotAllowed), TokenLimit = 3, ReplenishmentPeriod = 5, TokensPerPeriod = 1, RequestsPerDay = 720)]
@@ -49,41 +60,20 @@
             var panels = ket.Sites
                 .FilterSoftDeleted()
                 .SelectMany(a => a.Panels)
-                .FilterSoftDeleted();
+                .FilterSoftDeleted()
+                .Where(t => t is DoorPanel)
+                .Select(a => (DoorPanel)a);
 
-            // This starts empty so that the emptiness check below has a value to test whichever
-            // branch fills it.
-            Dictionary<int, string> schlageLocks = new Dictionary<int, string>();
-            Dictionary<string, List<Door>> dict;
+            // The branches only choose which doors and locks are meant. Permissions, soft deletion
+            // and loading are handled once, after the branches.
+            IQueryable<Door> doorQuery;
+            IQueryable<SchlageLock> lockQuery;
 
             // A site id takes priority, so DoorIds in the body are ignored whenever siteId is set.
             if (siteId.HasValue)
             {
-                var doors = await panels
-                    .Where(t => t is DoorPanel)
-                    .Select(a => (DoorPanel)a)
-                    .Where(a => a.SiteId == siteId)
-                    .SelectMany(a => a.Doors)
-                    .Include(e => e.ParentPanel)
-                    .Where(t => t is Door)
-                    .Select(a => (Door)a)
-                    .FilterDevicesByPermission<Door, HardwarePanel>(session, Permissions.OverrideDoors)
-                    .FilterSoftDeleted()
-                    .ToListAsync();
-
-                // Grouping reads ParentPanel.PanelMacAddress, which is why the query includes
-                // ParentPanel. Doors on the same panel end up in one list.
-                dict = doors
-                    .GroupBy(a => a.ParentPanel.PanelMacAddress)
-                    .ToDictionary(a => a.Key, a => a.Select(b => b).ToList());
-
-                // The keys come from IndexOnPanel.Value, so every matched lock is expected to
-                // carry an index, and its value is the panel's MAC address.
-                schlageLocks = await ket.SchlageLocks
-                    .Where(e => e.ParentPanel.SiteId == siteId)
-                    .FilterDevicesByPermission<SchlageLock, HardwarePanel>(session, Permissions.OverrideDoors)
-                    .FilterSoftDeleted()
-                    .ToDictionaryAsync(a => a.IndexOnPanel.Value, a => a.ParentPanel.PanelMacAddress);
+                doorQuery = SelectResumableDoors(panels.Where(a => a.SiteId == siteId));
+                lockQuery = ket.SchlageLocks.Where(e => e.ParentPanel.SiteId == siteId);
             }
             else if (request.DoorIds != null && request.DoorIds.Count > 0)
             {
@@ -91,29 +81,11 @@
                 // database query.
                 var doorIds = request.DoorIds.ToArray();
 
-                var doors = await panels
-                    .Where(t => t is DoorPanel)
-                    .SelectMany(a => a.Doors)
-                    .Include(e => e.ParentPanel)
-                    .Where(t => t is Door)
-                    .Select(a => (Door)a)
-                    .FilterDevicesByPermission<Door, HardwarePanel>(session, Permissions.OverrideDoors)
-                    .Where(a => doorIds.Contains(a.Id))
-                    .FilterSoftDeleted()
-                    .ToListAsync();
-
-                dict = doors
-                    .GroupBy(a => a.ParentPanel.PanelMacAddress)
-                    .ToDictionary(a => a.Key, a => a.Select(b => b).ToList());
+                doorQuery = SelectResumableDoors(panels).Where(a => doorIds.Contains(a.Id));
 
                 // The same ids are matched against Schlage lock ids, so one request can name both
                 // doors and locks.
-                schlageLocks = await ket.SchlageLocks
-                    .Where(e => doorIds.Contains(e.Id))
-                    .Include(e => e.ParentPanel)
-                    .FilterDevicesByPermission<SchlageLock, HardwarePanel>(session, Permissions.OverrideDoors)
-                    .FilterSoftDeleted()
-                    .ToDictionaryAsync(a => a.IndexOnPanel.Value, a => a.ParentPanel.PanelMacAddress);
+                lockQuery = ket.SchlageLocks.Where(e => doorIds.Contains(e.Id));
             }
             else
             {
@@ -121,7 +93,31 @@
                 return await ReturnValidationError(request, new[] { new ValidationResult(Lang.Validation.SiteOrDoorRequired, new[] { "SiteId", nameof(request.DoorIds) }) });
             }
 
-            // The request fails only when neither doors nor locks survived the filters, so locks
+            var doors = await doorQuery
+                .FilterDevicesByPermission<Door, HardwarePanel>(session, Permissions.OverrideDoors)
+                .FilterSoftDeleted()
+                .ToListAsync();
+
+            // Doors on the same panel end up in one list.
+            var dict = doors
+                .GroupBy(a => a.ParentPanel.PanelMacAddress)
+                .ToDictionary(a => a.Key, a => a.ToList());
+
+            var locks = await lockQuery
+                .Include(e => e.ParentPanel)
+                .FilterDevicesByPermission<SchlageLock, HardwarePanel>(session, Permissions.OverrideDoors)
+                .FilterSoftDeleted()
+                .ToListAsync();
+
+            // An index is only unique within its panel, so a lock is addressed by index and MAC
+            // address together. Locks without an index cannot be addressed and are skipped.
+            var schlageLocks = locks
+                .Where(e => e.IndexOnPanel.HasValue)
+                .Select(a => (Index: a.IndexOnPanel.Value, PanelMacAddress: a.ParentPanel.PanelMacAddress))
+                .Distinct()
+                .ToList();
+
+            // The request fails only when neither doors nor locks with an index are left, so locks
             // alone are enough to continue.
             if (dict.Count == 0 && schlageLocks.Count == 0)
             {
@@ -143,7 +139,7 @@
                 if (_engageLink.Gateway != null)
                     _ = Task.Run(async () =>
                         await _engageLink.Gateway!
-                            .Enable(item.Key, item.Value, createIfNeeded: true, clearExisting: false));
+                            .Enable(item.Index, item.PanelMacAddress, createIfNeeded: true, clearExisting: false));
 
             // This single save writes every activity created in the loop, after the commands have
             // been issued.
